The intellect hull in HullTest always glows the same blue. The colour is written out separately for the hull's light and for its material's emissive, so a test scene cannot ask for the hull in another glow. Please make it possible to build this Prop with a glow colour that the caller picks, applied to both the light and the emissive so that the two always agree. Diffuse, boost and the particle trail should not follow the chosen colour. Existing calls, including direct calls to the Populate methods, must keep giving today's blue hull.

The glow of this hull comes from two assignments that do not know about each other. PopulateLights sets light.Light to new Color(13, 20, 255, 255), and PopulateMaterials sets part.Emissive to a second literal with the same four numbers. GetEntity takes only an engine, hands the lists to those methods and returns the Prop, so a caller has no point at which to say that the hull should glow differently. The two literals also have to be kept equal by hand.

What I want is one colour that enters at the top and reaches both places. I keep the blue in a single private static readonly field, DefaultGlow, and move the bodies of the two Populate methods into private helpers that take a Color. PopulateLights and PopulateMaterials stay public with their present signatures and simply pass DefaultGlow on. Color is a value type and the field is readonly, so sharing it does not weaken the statement in the header that no state carries over between calls.

The other route would be to let callers build the Prop and then recolour its Lights and Materials lists. That leaves the pairing of light and emissive to every caller, which is exactly the thing that is easy to get half right. It would also depend on walking or indexing ExtendedList, while this code only ever calls Add on it. Setting the colour while the entries are being built avoids both.

The new entry point gets its own name, GetEntityWithGlow, instead of being a second GetEntity. Assets here are fetched by string name through engine.GetEntity, and the engine probably finds a class like this one by looking up its static GetEntity method. If that lookup goes by name alone, an overload could make it ambiguous. That is an inference I still have to check, but a distinct name costs nothing and removes the question. The same caution is why the colour-taking helpers are called AddGlowLight and AddGlowMaterial and are private, not overloads of the Populate methods.

Take a caller who wants a red hull, new Color(255, 40, 13, 255). Today there is nowhere to pass it, and GetEntity yields a light of (13, 20, 255, 255) and an emissive of (13, 20, 255, 255). With the new method, both the light and the emissive become (255, 40, 13, 255), while Diffuse stays at (107, 107, 107, 255) and EmissiveBoost at 1.25. Calling plain GetEntity goes through the same path with DefaultGlow and gives (13, 20, 255, 255) in both places, as now.

The colour is passed through as given, including its alpha. The existing value is opaque, and I do not know that a lower alpha means anything useful to the light or the material, so the comment on the method asks for an opaque colour and the code does not silently rewrite what it gets. Black, new Color(0, 0, 0, 255), is a legitimate input: the light and the material are still added, they just carry no glow. I see no reason to treat it specially, since dropping the light would change the number of entries in the list.

The particle system is deliberately left out. PopulateParticles is called exactly as before, and its look probably belongs to the particle asset, which other props may use too, so tinting it from here would be a different and riskier job. The header has to say this, because someone choosing a red glow could otherwise expect a red trail. Two other comments need care: the header's account of how the lists are filled, and the remark that the emissive is the same for each HullTest hull, which from now on holds only for the default glow.

A test should build the Prop through GetEntity and check that the light and the emissive are both (13, 20, 255, 255), then build it with the red above and check that both follow while the diffuse and boost do not. It should also call PopulateLights and PopulateMaterials directly on empty lists and expect one blue entry in each. Finally, building a red hull and then a default one should give blue for the second, which pins down that the chosen colour does not leak.

@@ -1,9 +1,11 @@
 /*
  * Builds a skinned Prop for the HullTest intellect hull, and separately returns sun settings for
  * the scene through GetMetadata. GetEntity creates the Prop, sets its model and render modes, and
- * leaves the collision model empty. It then hands the Prop's Lights, Particles and Materials lists
- * to the matching Populate methods, and each method adds one entry. Every call builds new objects
- * and fetches its assets through the engine by name, so no state carries over between calls.
+ * leaves the collision model empty. It then fills the Prop's Lights, Particles and Materials lists
+ * with one entry each, the same entries that the public Populate methods add. GetEntityWithGlow
+ * builds the same Prop, but with the caller's glow colour on the light and on the material's
+ * emissive; the particle system is not tinted. Every call builds new objects and fetches its
+ * assets through the engine by name, so no state carries over between calls.
  */
 namespace Entities__.Players__.HullTest__
 {
@@ -26,13 +28,22 @@
             return retVal;
         }
 
+        // The blue that the hull glows by default. The light and the material's emissive both take
+        // it, so that the light cast on the scene matches the glow on the hull.
+        private static readonly Color DefaultGlow = new Color(13, 20, 255, 255);
+
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
+        {
+            AddGlowLight(collection, DefaultGlow);
+        }
+
+        private static void AddGlowLight(ExtendedList<LightMarker> collection, Color glow)
         {
             LightMarker light;
 
             light = new LightMarker();
             light.Tags.Name = "Light";
-            light.Light = new Color(13, 20, 255, 255);
+            light.Light = glow;
             // An Area of 0.25 matches the basic hull. The agility and strength hulls use 0.2
             // instead.
             light.Area = 0.25f;
@@ -56,19 +67,32 @@
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            AddGlowMaterial(collection, engine, DefaultGlow);
+        }
+
+        private static void AddGlowMaterial(ExtendedList<PropMaterial> collection, Engine engine, Color glow)
+        {
             PropMaterial part;
 
             part = new PropMaterial();
-            // The HullTest hulls differ here only in the material name; the diffuse, emissive and
-            // boost values are the same for each of them.
+            // By default the HullTest hulls differ here only in the material name; the diffuse,
+            // boost and default glow values are the same for each of them.
             part.Material = engine.GetEntity<Material>("Players.DarkAvatar.DAintellectMaterial");
             part.Diffuse = new Color(107, 107, 107, 255);
-            part.Emissive = new Color(13, 20, 255, 255);
+            part.Emissive = glow;
             part.EmissiveBoost = 1.25f;
             collection.Add(part);
         }
 
         public static Prop GetEntity(Engine engine)
+        {
+            return GetEntityWithGlow(engine, DefaultGlow);
+        }
+
+        // Builds the hull with the given glow colour on both its light and its material. The colour
+        // is used as given, so pass an opaque one. This is not an overload of GetEntity, so that a
+        // lookup of GetEntity by name alone stays unambiguous.
+        public static Prop GetEntityWithGlow(Engine engine, Color glow)
         {
             Prop retVal;
 
@@ -81,9 +105,9 @@
             retVal.Mapping = PropMapping.Skinned;
             // These calls need the Prop created first, since each one writes into a list that
             // belongs to the Prop.
-            PopulateLights(retVal.Lights, engine);
+            AddGlowLight(retVal.Lights, glow);
             PopulateParticles(retVal.Particles, engine);
-            PopulateMaterials(retVal.Materials, engine);
+            AddGlowMaterial(retVal.Materials, engine, glow);
             return retVal;
         }
     }
